A homing cup with no keep-within rectangle never goes anywhere when it aims: its next target is its own position. Let whoever sets up the cup give it a dash distance for that case, so it can be used in open areas. Cups that don't ask for this must behave as they do now.

When the pause ends, the cup works out the unit direction v towards the player, resets v2CurrentTarget to its own position, and then relies on the while loop to push that point outward. The loop condition is recKeepWithin != Rectangle.Empty, so without a rectangle the body never runs and the target stays where the cup already is. The aim is computed but has no effect on the destination, which makes the attack useless anywhere that has no natural bounds.

I want a fixed dash length that applies only when the rectangle is empty. Inventing a large rectangle around the cup would also produce movement, but the distance would then depend on the angle and on the fSecondVelocity step. Capping every dash would alter the meaning of a supplied rectangle, which nobody needs here. A public float beside the other tuning fields fits how the cup is already configured. SpellCodex creates the cup with no constructor arguments, so the value has to start at 0, and 0 has to mean today's behaviour.

Take a cup at (100, 100) with the player directly to the right, so v is (1, 0). Without a rectangle the target is now (100, 100). With a length of 120 it becomes (220, 100), and with the default 0 it is still (100, 100). With a rectangle whose right edge is at 120, the loop still ends at x 124, whatever the new length is.

I only apply the length when it is above zero. That makes a negative value harmless, and it keeps v out of the target entirely in the default case, which matters if Utility.Normalize returns something odd for a zero vector; that helper still has to be checked for cups that do set a length. The value probably also has to be set identically on clients, as I see no sending of it here. A test should pin the three targets above, plus a diagonal aim whose dash length equals the configured one.

@@ -21,6 +21,10 @@
         public int iPauseAtTarget = 40;
         public int iPauseBeforeGo = 16;
         public int iDestroyAfterXDashes = 3;
+
+        // Length of each aimed dash when recKeepWithin is empty. At 0 or below, a cup without a
+        // rectangle stays where it is. Ignored when a rectangle is set.
+        public float fUnboundedDashLength = 0f;
 
 
         public AttackPhase xAttackPhasePlayer;
@@ -91,10 +95,17 @@
 
                     v2CurrentTarget = xTransform.v2Pos;
 
-                    // The target steps outward by fSecondVelocity until it leaves the rectangle.
-                    // Starting at x 100, moving right, with the rectangle's right edge at 120, it
-                    // passes 106, 112 and 118 and stops at 124. With an empty rectangle the target
-                    // stays at the current position.
+                    // Without a rectangle there is no edge to leave, so the dash has a fixed
+                    // length. Starting at x 100, moving right, a length of 120 puts the target at
+                    // 220. With no length set the target stays at the current position.
+                    if (recKeepWithin == Rectangle.Empty && fUnboundedDashLength > 0f)
+                    {
+                        v2CurrentTarget += v * fUnboundedDashLength;
+                    }
+
+                    // With a rectangle the target steps outward by fSecondVelocity until it leaves
+                    // it. Starting at x 100, moving right, with the rectangle's right edge at 120,
+                    // it passes 106, 112 and 118 and stops at 124.
                     while (recKeepWithin != Rectangle.Empty)
                     {
                         v2CurrentTarget += v * this.fSecondVelocity;
